DecryptData is meant to report every failure by returning null, and callers are told to check for that. Today this holds only once the cipher is running: if the hash or cipher provider cannot be created, or the key is refused, the exception escapes to the caller. In the same situation both DecryptData and EncryptData skip the cleanup of whatever provider already exists. Any failure during decryption, setup included, should give null like the others, and both methods should clear their providers on every path. EncryptData should keep throwing, and successful results must stay byte for byte the same.

Both methods have the same shape. They create an MD5 provider, hash the raw key string into secretKey, create a TripleDES provider, assign its key, mode and padding, and only then enter a try block that creates the transform and calls TransformFinalBlock. The finally block clears both providers. So the protected part begins after about half of the work that can go wrong has already been done.

For DecryptData that matters because of its contract. The header says decryption logs failures and returns null, and the catch block passes the message and HResult to writeLog and leaves Results at its initial null. A caller who follows that contract checks for null and writes no catch. An exception raised before the try goes straight past that check, so the method has two ways of failing and only one of them is announced.

The setup statements can really throw. On .NET Framework the MD5CryptoServiceProvider constructor can throw an InvalidOperationException when the machine's policy does not allow that algorithm, the TripleDES constructor can throw a CryptographicException when the algorithm is not available, and the Key setter can refuse a key. None of these is an everyday event, but a policy failure is a property of the machine: where it happens at all, it happens on every call, which is exactly when a caller depends on the documented null.

The cleanup has the same gap in both methods. The comment in the finally block of EncryptData promises that the providers are cleared even when encryption throws, yet if the TripleDES constructor fails, the MD5 provider already exists and is never cleared, and if the Key assignment fails, neither is. The finally is correct as written; it simply guards too small a region.

The remedy I settle on is to start the try before the first provider is created. The two provider variables are declared as null above it and assigned inside, so the finally block can see them and tell whether each one came into being. Because construction may now fail inside the guarded region, each Clear call needs a null check. Without it, a failed MD5 constructor would cause a NullReferenceException in the finally, which in EncryptData would replace the real exception and in DecryptData would escape despite the catch.

I consider wrapping the providers in using statements instead. That would also release them, but the file consistently calls Clear in a finally block, and DecryptData needs its catch around everything anyway, so nested using blocks would add depth and leave two styles side by side. I also consider moving the shared setup into a helper. It would remove some duplication, but it would need its own cleanup for the case where the key is refused after the provider exists, which is the same problem moved to another place. Widening the existing try is the smaller and more direct answer.

A second catch around only the setup in DecryptData is another possibility, and I reject it. It would repeat the two writeLog calls and the null result, and the two handlers could drift apart. With a single try, a failed constructor, a refused key and a bad ciphertext all reach the same handler, and the message and HResult passed on are those of the actual exception.

Take a call DecryptData(data, "app", "2024-01-01") on a machine where the MD5 constructor throws InvalidOperationException. Under the present lines the exception leaves the method before the try is entered, and the caller never receives a value. Under the new lines the catch receives it, both provider variables are still null, the finally skips both Clear calls, and the method returns null. EncryptData with the same name and date still throws the same InvalidOperationException, as it should, since it has no catch.

Now take ordinary input. A 13-byte message encrypts to 16 bytes today, because the effective padding is Zeros and the block size is 8, and decrypting those 16 bytes returns all 16, ending in three zero bytes. That stays so: the key string, the hash, the ECB mode and the order of the padding assignments are carried over as they are, including the PKCS7 assignment that the Zeros one overrides at once. Data exchanged with an existing peer is therefore unaffected. Likewise a 5-byte ciphertext fails in TransformFinalBlock and gives null both before and after.

A partial setup is the edge case I want to get right. If MD5 succeeds and the TripleDES constructor throws, md5 holds an object and DESCSP is null, so only md5 is cleared. If the Key assignment throws, both exist and both are cleared. A null Message already fails inside the try, at Buffer.Length, so it keeps its behaviour: null from DecryptData and an exception from EncryptData. Definite assignment is not disturbed either, because Results in EncryptData is still assigned on the only path that reaches the return.

For callers, the one visible difference is that DecryptData now returns null where a setup failure used to throw. Code that catches such an exception around DecryptData would no longer see it, though any caller that follows the stated contract probably tests for null already. I think this belongs in words next to the method, so DecryptData gets a summary that states it, and the header sentence and the cleanup comment are widened to cover setup as well.

A test should pin down a round trip with a 16-byte message, the 13-byte case with its three trailing zeros, and null for a 5-byte ciphertext. The setup failure is harder to provoke, because the providers are constructed directly and there is no seam for substituting them. The practical check is a process configured so that the MD5 constructor refuses to run, asserting null from DecryptData and the unchanged InvalidOperationException from EncryptData. The second assertion matters most for the null checks, since a NullReferenceException there would show that the cleanup is hiding the cause.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with TripleDES in ECB mode, using a key derived from a client
  * application name and a date string. Both methods MD5-hash a fixed prefix joined with the two
  * strings, so sender and receiver must pass exactly the same name and date text to get matching
- * keys. Encryption lets failures propagate, while decryption logs them and returns null.
+ * keys. Encryption lets failures propagate, while decryption logs them and returns null, and
+ * that includes failures while the key and the providers are being set up.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,53 +31,66 @@
             byte[] Results;
 
             ASCIIEncoding ByteConverter = new ASCIIEncoding();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // ASCII encoding turns each non-ASCII character into '?', and MD5 gives 16 bytes,
-            // which TripleDES takes as a two-part key.
-            byte[] secretKey = md5.ComputeHash(ByteConverter.GetBytes(GetClientRawStringForKeyGeneration(clientApplicationName, currentDate)));
-
-            TripleDESCryptoServiceProvider DESCSP = new TripleDESCryptoServiceProvider();
-            DESCSP.Key = secretKey;
-            DESCSP.Mode = CipherMode.ECB;
-            DESCSP.Padding = PaddingMode.PKCS7;
-            // With zero padding, a 13-byte message becomes 16 bytes of ciphertext, and decryption
-            // returns all 16 bytes with the trailing zeros included.
-            DESCSP.Padding = PaddingMode.Zeros;
+            MD5CryptoServiceProvider md5 = null;
+            TripleDESCryptoServiceProvider DESCSP = null;
             byte[] Buffer = Message;
 
             try
             {
+                md5 = new MD5CryptoServiceProvider();
+                // ASCII encoding turns each non-ASCII character into '?', and MD5 gives 16 bytes,
+                // which TripleDES takes as a two-part key.
+                byte[] secretKey = md5.ComputeHash(ByteConverter.GetBytes(GetClientRawStringForKeyGeneration(clientApplicationName, currentDate)));
+
+                DESCSP = new TripleDESCryptoServiceProvider();
+                DESCSP.Key = secretKey;
+                DESCSP.Mode = CipherMode.ECB;
+                DESCSP.Padding = PaddingMode.PKCS7;
+                // With zero padding, a 13-byte message becomes 16 bytes of ciphertext, and
+                // decryption returns all 16 bytes with the trailing zeros included.
+                DESCSP.Padding = PaddingMode.Zeros;
                 ICryptoTransform DESEncrypt = DESCSP.CreateEncryptor();
                 Results = DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length);
             }
             finally
             {
-                // Clear disposes the providers and wipes the key material even when encryption
-                // throws.
-                DESCSP.Clear();
-                md5.Clear();
+                // Clear disposes the providers and wipes the key material even when key setup or
+                // encryption throws. A provider that was never created is still null here.
+                if (DESCSP != null)
+                {
+                    DESCSP.Clear();
+                }
+                if (md5 != null)
+                {
+                    md5.Clear();
+                }
             }
 
             return Results;
         }
 
 
+        /// <summary>
+        /// Returns null on any failure, including one while the key or a provider is being set up.
+        /// </summary>
         public static byte[] DecryptData(byte[] Message, string clientApplicationName, string currentDate)
         {
             byte[] Results = null;
 
             ASCIIEncoding ByteConverter = new ASCIIEncoding();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] secretKey = md5.ComputeHash(ByteConverter.GetBytes(GetClientRawStringForKeyGeneration(clientApplicationName, currentDate)));
-
-            TripleDESCryptoServiceProvider DESCSP = new TripleDESCryptoServiceProvider();
-            DESCSP.Key = secretKey;
-            DESCSP.Mode = CipherMode.ECB;
-            DESCSP.Padding = PaddingMode.PKCS7;
-            DESCSP.Padding = PaddingMode.Zeros;
+            MD5CryptoServiceProvider md5 = null;
+            TripleDESCryptoServiceProvider DESCSP = null;
             byte[] Buffer = Message;
             try
             {
+                md5 = new MD5CryptoServiceProvider();
+                byte[] secretKey = md5.ComputeHash(ByteConverter.GetBytes(GetClientRawStringForKeyGeneration(clientApplicationName, currentDate)));
+
+                DESCSP = new TripleDESCryptoServiceProvider();
+                DESCSP.Key = secretKey;
+                DESCSP.Mode = CipherMode.ECB;
+                DESCSP.Padding = PaddingMode.PKCS7;
+                DESCSP.Padding = PaddingMode.Zeros;
                 ICryptoTransform DESDecrypt = DESCSP.CreateDecryptor();
                 Results = DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length);
             }
@@ -89,8 +103,14 @@
             }
             finally
             {
-                DESCSP.Clear();
-                md5.Clear();
+                if (DESCSP != null)
+                {
+                    DESCSP.Clear();
+                }
+                if (md5 != null)
+                {
+                    md5.Clear();
+                }
             }
 
             return Results;
